The rules for which houses pay tax to a faction are written out twice in FactionEconomy: once in TickFactionEconomy and once in EstimateTaxDeltaAtRate. Both skip the capital system, and both include the other league factions' leading houses only for a master faction. If one copy changes and the other does not, the income delta offered when choosing a tax level no longer matches what the tick collects. These rules should be stated once and used by both. Nothing should change for callers: same totals, same estimates, same order of ticking houses, and estimating still ticks nothing.

TickFactionEconomy and EstimateTaxDeltaAtRate answer two versions of one question: how much tax reaches the faction now, and how much would reach it at another rate. To do so, each walks Faction.SystemList, skips the entry equal to Faction.CapitalSystem, and gets the HouseEconomy of each remaining ruling house. Then, if Faction.IsMasterFaction() holds, each walks league.FactionList, skips the faction itself and gets the HouseEconomy of each leading house. The selection is the same in both methods, down to the local variable names.

What differs is small. In the tick, each system house gets TickHouseEconomy(0.0f) and then its TaxSentThisTick is added, while league houses are only read. In the estimate, both groups are asked for EstimateTaxSentAt(newRate) and nothing is ticked. So about four statements carry the real meaning of the two methods, and they sit inside two full copies of the membership rules.

That matters because the estimate subtracts TaxCollectedThisTick at the end. The delta is only meaningful if the estimated base and the collected base cover the same houses. SetTaxLevelAction puts the result into its ExpectedIncomeDelta cost, so a mismatch would reach the player as a wrong forecast. Today the two copies agree, and the only thing holding them together is a comment saying that the loops mirror each other. I want the code to guarantee that instead.

I move the selection into two private iterators. GetSystemTaxPayers yields the HouseEconomy of the ruling house of every non-capital system, and GetLeagueTaxPayers yields the HouseEconomy of every other league faction's leading house when this faction is the master. Each public method then has two short foreach loops that contain only what it does with a house. The existing loop bodies in the estimate are already free of side effects of their own, so they become the iterator bodies almost unchanged, with a yield return where the addition stood.

I considered one method that returns all the payers in a single sequence. The estimate would be happy with it, since it treats both groups alike. The tick would not: system houses must be ticked before being read, and league houses must not be ticked here at all. A merged sequence would need a marker for which group a house belongs to, and that puts back the branching I am trying to remove. Two sequences fit the two treatments directly.

The other candidate is a single summing method that takes delegates for how to read a house. It would remove the addition as well, but it would hide the TickHouseEconomy call inside a lambda whose only visible purpose is to return a float. A side effect of that weight should stand in plain sight in the tick. The iterators keep it there, next to the comment that explains why the house is ticked before TaxSentThisTick is read.

Laziness is the part I have to be careful with. In the present tick, a system's ruler is looked up, ticked and read before the next system is touched. An iterator method with yield return keeps exactly that interleaving, because the body resumes only when the foreach asks for the next item. If I built a list first, every ruler would be looked up before any house was ticked. Whether a house tick can affect later lookups still has to be checked, and with lazy iteration I do not depend on the answer. I say so in a comment, so that nobody buffers the sequence casually.

The same property keeps the league check where it is in time. Calling GetLeagueTaxPayers runs none of its body; IsMasterFaction() is evaluated on the first step of that loop, after all the system houses have been handled, just as now. For a faction that is not the master, the sequence is empty and the loop body never runs, so neither method needs an if around it.

I keep the index-based for loops inside the iterators and do not enumerate SystemList or FactionList directly. An index loop tolerates a list that changes while it is being walked, whereas enumerating a standard list would throw in that case. I have no reason to think the lists change here, but a clean-up should not introduce a new way to fail. The Count and CapitalSystem reads also stay inside the loop and are re-evaluated per step.

Take a faction that is not a master, with a capital and two other systems whose houses send 70 and 50. The present tick skips the capital, ticks the two houses with zero income and reaches a base of 120. With the iterators, GetSystemTaxPayers yields those two houses in the same order, the loop body ticks and adds each one, and the base is again 120. The additions happen in the same order on the same float property, so I expect no rounding difference either.

For the estimate, suppose the two houses answer 70 and 50 at the new rate, the last fractions are 0.2 and 0.1, and the last total is 130. Present code gives 120 plus 24 plus 12, minus 130, which is 26. The new code computes the same 26 from the same expression, because the bonus lines and the return statement keep their wording. If the faction is a master and one other league faction's leading house answers 30, the base is 150 in both versions and the delta is 65.

One case should be preserved even though it looks odd. A house that rules two non-capital systems is visited once per system today, so it is ticked and counted twice. The iterator also yields per system and does not deduplicate. Whether that is the intended economy rule is a separate question, and changing it here would alter incomes under the cover of a refactor. The remark that the capital sends nothing because its house receives the total moves to the iterator's summary, where the skip now lives.

The comments need attention too. The file header says the estimate repeats the same sums, and the summary on EstimateTaxDeltaAtRate says its loops mirror the tick. Neither describes the shared traversal, so both are reworded. The public signatures stay as they are: TickEconomy still calls TickFactionEconomy() without arguments, and SetTaxLevelAction still passes a fraction. The persisted properties are not involved. The cost is two small enumerator objects per call, which should be negligible next to ticking the houses.

A test should pin agreement between the two methods. With houses whose EstimateTaxSentAt at the current rate equals their TaxSentThisTick, the estimated delta right after a tick should be zero within float tolerance, for a master faction and for an ordinary one. A second test should check that the capital's house is left out of the base and that league houses count only for the master. A third should record calls and confirm that each system house is ticked and read before the next one is looked up, and that estimating ticks no house at all.

@@ -2,9 +2,10 @@
  * Computes a faction's tax income each tick. It sums the tax sent by the ruling houses of
  * non-capital systems and, for a master faction, by the leading houses of the other league
  * factions. It then adds admin and other bonus fractions obtained from EconomyDom and gives the
- * total to the capital's ruling house. EstimateTaxDeltaAtRate repeats the same sums at a
- * hypothetical rate and reuses the last tick's bonus fractions. It returns the difference from the
- * last tick's total. OnAttach must run before either method, since it caches EconomyDom.
+ * total to the capital's ruling house. EstimateTaxDeltaAtRate asks the same houses, walked by the
+ * same two iterators, what they would send at a hypothetical rate. It reuses the last tick's bonus
+ * fractions and returns the difference from the last tick's total. OnAttach must run before either
+ * method, since it caches EconomyDom.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -89,33 +90,103 @@
             // further down.
             BaseTaxCollectedThisTick = 0.0f;
 
+            // Collect Incomes From Systems
+            // The iterator is lazy: each house is ticked and read before the next is looked up.
+            foreach (HouseEconomy starSystemEconomy in GetSystemTaxPayers())
+            {
+                // Each non-capital house is ticked with zero income first, so that TaxSentThisTick
+                // read on the next line holds this tick's value.
+                starSystemEconomy.TickHouseEconomy(0.0f);
+                BaseTaxCollectedThisTick += starSystemEconomy.TaxSentThisTick;
+            }
+
+            // Collect Incomes From League
+            foreach (HouseEconomy vassalHouseEconomy in GetLeagueTaxPayers())
+            {
+                // Vassal leading houses are not ticked here, so this reads whatever
+                // TaxSentThisTick they hold at this moment.
+                BaseTaxCollectedThisTick += vassalHouseEconomy.TaxSentThisTick;
+            }
+
+            House rulingHouse = Faction.CapitalSystem.RulingHouse;
+
+            // Income Bonus From Admin
+            TaxCollectedFromAdminBonusFractionThisTick = EconomyDom.GetAdminTaxIncomeBonusFraction(rulingHouse);
+            TaxCollectedFromAdminBonusThisTick = BaseTaxCollectedThisTick * TaxCollectedFromAdminBonusFractionThisTick;
+
+            // Income Bonus From Elsewhere
+            TaxCollectedFromOtherBonusFractionThisTick = EconomyDom.GetVassalTaxBonusFromOther(rulingHouse, _TaxCollectedEffectList);
+            TaxCollectedFromOtherBonusThisTick = BaseTaxCollectedThisTick * TaxCollectedFromOtherBonusFractionThisTick;
+
+            // Total Income
+            TaxCollectedThisTick = BaseTaxCollectedThisTick + TaxCollectedFromAdminBonusThisTick + TaxCollectedFromOtherBonusThisTick;
+
+            // The capital's ruling house is ticked last, with the full total as its income, after
+            // every contributing house has been read.
+            rulingHouse.Get<HouseEconomy>().TickHouseEconomy(TaxCollectedThisTick);
+        }
+
+        /// <summary>
+        /// newRate is a fraction, not a percentage; SetTaxLevelAction divides its displayed
+        /// percentage by 100 before calling. This visits the same houses as TickFactionEconomy but
+        /// only estimates and ticks no house.
+        /// </summary>
+        public float EstimateTaxDeltaAtRate(float newRate)
+        {
+            float baseTaxChange = 0.0f;
+
+            foreach (HouseEconomy starSystemEconomy in GetSystemTaxPayers())
+            {
+                baseTaxChange += starSystemEconomy.EstimateTaxSentAt(newRate);
+            }
+
+            foreach (HouseEconomy vassalHouseEconomy in GetLeagueTaxPayers())
+            {
+                baseTaxChange += vassalHouseEconomy.EstimateTaxSentAt(newRate);
+            }
+
+            // Income Bonuses From Admin + From Elsewhere
+            // Note: We currently act as though the bonuses will be identical after the delta
+            float bonusAdmin = baseTaxChange * this.TaxCollectedFromAdminBonusFractionThisTick;
+            float bonusOther = baseTaxChange * this.TaxCollectedFromOtherBonusFractionThisTick;
+
+            // Example: an estimated base of 120 with last fractions of 0.2 and 0.1 gives 156, and
+            // minus a last total of 130 that is a delta of 26.
+            return baseTaxChange + bonusAdmin + bonusOther - TaxCollectedThisTick;
+        }
+
+        /// <summary>
+        /// Yields the ruling house of each non-capital system, once per system. The capital sends
+        /// no tax, because its ruling house receives the faction total.
+        /// </summary>
+        private IEnumerable<HouseEconomy> GetSystemTaxPayers()
+        {
             StarSystem starSystem;
             House starSystemRuler;
 
-            // Collect Incomes From Systems
             for (int i = 0; i < Faction.SystemList.Count; i++)
             {
                 starSystem = Faction.SystemList[i];
                 starSystemRuler = starSystem.RulingHouse;
 
-                // The capital sends no tax here, because its ruling house receives the faction
-                // total at the end.
                 if (starSystem == Faction.CapitalSystem)
                 {
                     continue;
                 }
 
                 HouseEconomy starSystemEconomy = starSystemRuler.Get<HouseEconomy>();
-                // Each non-capital house is ticked with zero income first, so that TaxSentThisTick
-                // read on the next line holds this tick's value.
-                starSystemEconomy.TickHouseEconomy(0.0f);
-                BaseTaxCollectedThisTick += starSystemEconomy.TaxSentThisTick;
-            }
-
+                yield return starSystemEconomy;
+            }
+        }
+
+        /// <summary>
+        /// Yields the leading house of every other league faction. Empty unless this faction is
+        /// the master faction.
+        /// </summary>
+        private IEnumerable<HouseEconomy> GetLeagueTaxPayers()
+        {
             if (Faction.IsMasterFaction())
             {
-                // Collect Incomes From League
-
                 League league = Faction.League;
 
                 for (int i = 0; i < league.FactionList.Count; i++)
@@ -127,86 +198,10 @@
                         continue;
                     }
 
-                    // Vassal leading houses are not ticked here, so this reads whatever
-                    // TaxSentThisTick they hold at this moment.
                     HouseEconomy vassalHouseEconomy = vassalFaction.GetLeadingHouse().Get<HouseEconomy>();
-                    BaseTaxCollectedThisTick += vassalHouseEconomy.TaxSentThisTick;
+                    yield return vassalHouseEconomy;
                 }
             }
-
-            House rulingHouse = Faction.CapitalSystem.RulingHouse;
-
-            // Income Bonus From Admin
-            TaxCollectedFromAdminBonusFractionThisTick = EconomyDom.GetAdminTaxIncomeBonusFraction(rulingHouse);
-            TaxCollectedFromAdminBonusThisTick = BaseTaxCollectedThisTick * TaxCollectedFromAdminBonusFractionThisTick;
-
-            // Income Bonus From Elsewhere
-            TaxCollectedFromOtherBonusFractionThisTick = EconomyDom.GetVassalTaxBonusFromOther(rulingHouse, _TaxCollectedEffectList);
-            TaxCollectedFromOtherBonusThisTick = BaseTaxCollectedThisTick * TaxCollectedFromOtherBonusFractionThisTick;
-
-            // Total Income
-            TaxCollectedThisTick = BaseTaxCollectedThisTick + TaxCollectedFromAdminBonusThisTick + TaxCollectedFromOtherBonusThisTick;
-
-            // The capital's ruling house is ticked last, with the full total as its income, after
-            // every contributing house has been read.
-            rulingHouse.Get<HouseEconomy>().TickHouseEconomy(TaxCollectedThisTick);
-        }
-
-        /// <summary>
-        /// newRate is a fraction, not a percentage; SetTaxLevelAction divides its displayed
-        /// percentage by 100 before calling. The loops mirror TickFactionEconomy but only estimate
-        /// and tick no house.
-        /// </summary>
-        public float EstimateTaxDeltaAtRate(float newRate)
-        {
-            StarSystem starSystem;
-            House starSystemRuler;
-
-            float baseTaxChange = 0.0f;
-
-            // Collect Incomes From Systems
-            for (int i = 0; i < Faction.SystemList.Count; i++)
-            {
-                starSystem = Faction.SystemList[i];
-                starSystemRuler = starSystem.RulingHouse;
-
-                if (starSystem == Faction.CapitalSystem)
-                {
-                    continue;
-                }
-
-                HouseEconomy starSystemEconomy = starSystemRuler.Get<HouseEconomy>();
-                baseTaxChange += starSystemEconomy.EstimateTaxSentAt(newRate);
-            }
-
-            if (Faction.IsMasterFaction())
-            {
-                // Collect Incomes From League
-
-                League league = Faction.League;
-
-                for (int i = 0; i < league.FactionList.Count; i++)
-                {
-                    Faction vassalFaction = league.FactionList[i];
-
-                    if (vassalFaction == Faction)
-                    {
-                        continue;
-                    }
-
-                    HouseEconomy vassalHouseEconomy = vassalFaction.GetLeadingHouse().Get<HouseEconomy>();
-                    baseTaxChange += vassalHouseEconomy.EstimateTaxSentAt(newRate);
-                }
-            }
-
-            // Income Bonuses From Admin + From Elsewhere
-            // Note: We currently act as though the bonuses will be identical after the delta
-            float bonusAdmin = baseTaxChange * this.TaxCollectedFromAdminBonusFractionThisTick;
-            float bonusOther = baseTaxChange * this.TaxCollectedFromOtherBonusFractionThisTick;
-
-            // Example: an estimated base of 120 with last fractions of 0.2 and 0.1 gives 156, and
-            // minus a last total of 130 that is a delta of 26.
-            return baseTaxChange + bonusAdmin + bonusOther - TaxCollectedThisTick;
         }
 
         #endregion Methods
